Text contents declare a maximum length of 300 characters, but nothing applies it. Anything that only has room for a short version, such as a tooltip, has to cut the full text itself, and a cut through a link or colour tag breaks the markup. We want every kind of text content, the interactive one included, to offer a shortened version. It should keep at most 300 visible characters, end in "..." when something was left out, and keep its tags intact, so that clickable and draggable texts still work. The full and raw texts must stay as they are.

The base class carries a constant, MAXTEXTLENGTH, set to 300, and its own comment admits that it is not read anywhere in these classes. TextContentInteractive, which does not derive from TextContent, repeats the same constant with the same value. So the file states an intention about length twice and never acts on it. What a caller can get today is either the full text through GetText or the stored m_text through GetRawText.

Neither of those is a good starting point for a short version. GetText on a clickable or draggable content returns m_text after EmbraceTextWithTMPTags has put link tags around it. Taking the first 300 characters of that result cuts off the closing tags at the end, and with a long id the tags also eat into the visible length. Cutting GetRawText avoids that, but then the link is gone, and so is the reason for having a clickable or draggable content.

The order of the two steps is therefore the heart of the matter: shorten first, wrap in tags second. Only the content classes know which id and which wrapper belong to a text, so the operation belongs here and not with each consumer. I add a GetPreviewText method beside GetText and GetRawText, and leave those two alone. The paragraph code appends GetRawText to a string as it builds up its text, and that must keep receiving the complete m_text.

In the base class I make GetPreviewText virtual, not abstract. GetText is abstract, and following that pattern would be tempting, but a new abstract member would break any subclass that lives in another file. With a virtual default that returns the shortened m_text, such a class keeps compiling and gives a sensible plain result. TextContentSimple needs nothing of its own for the same reason, since its text goes out without added tags.

TextContentClickable and TextContentDraggable override the method and pass the shortened text to the same EmbraceTextWithTMPTags call that GetText uses, with the same id. The comment in the clickable GetText says that link lookups resolve to the document id, and this stays true for the preview because the id is never touched. Reusing the wrapper also means that the preview and the full text cannot drift apart in their tag layout.

TextContentVariable has a rule of its own: without an inner draggable it shows m_text, otherwise the inner chunk's text replaces it. The preview has to follow the same rule, or a short version would show a different sentence from the long one. So it falls back to the base method when _innerTextContentDraggable is null and otherwise asks the inner content for its preview. The import code does create these objects with an inner draggable that starts out as null, so both branches matter.

TextContentInteractive cannot inherit any of this. Making it a subclass of TextContent would remove the duplication, but it is a serialised class with its own m_text field, and moving that field for the sake of a preview is a risk I do not want to take. Instead the shortening lives in a small static class that both can call. The value 300 moves there as well, and both MAXTEXTLENGTH constants take it from that one place, so they keep their names and value.

The stored text may itself contain TMP tags, for example a bold word, so a plain Substring on m_text is not enough either. It could stop in the middle of a tag or leave one open that then leaks into whatever follows. The shortener therefore walks through the text and separates tags from visible characters. Tags are copied whole and do not count towards the limit; only what the player reads is counted, line breaks and spaces included.

Once the limit is passed, visible characters are dropped but scanning continues, because the closing tags still matter. A closing tag is kept if its opening tag came before the cut, and dropped if its opening tag was dropped as well. The alternative is to generate closing tags from a stack of open ones, but that requires a list of tags that have no closing form, such as a line break. Taking the closing tags from the text itself needs no such knowledge. The one special name is the short colour form that starts with a hash, which is closed by the ordinary color tag.

A less-than sign is not always a tag. I treat it as one only when a letter, a slash or a hash follows and a greater-than sign comes before the next less-than sign. In "a < b" the sign is followed by a space, so it counts as an ordinary character. Something like "<y and z>" would still be taken for a tag, which at worst makes the preview a few characters longer than intended. I accept that over repeating the text component's own tag validation.

Take a simple content whose text is 301 times the letter a. Today GetText and GetRawText both return all 301 characters, and there is nothing shorter to ask for. GetPreviewText returns 300 letters followed by the three dots, 303 characters in all. With exactly 300 letters the early length check returns the text unchanged and without dots. The mark comes on top of the limit, so the dots appear only when at least one visible character is really missing.

For tags, a small limit makes the behaviour easy to follow. Shortening "<b>Hello world</b>" to 5 gives "<b>Hello...</b>": the opening tag is copied, five letters are counted, the space triggers the mark, the rest of the word disappears and the closing tag survives. A plain five-character Substring would give "<b>He", with the bold left open. Shortening the same text to 11 returns it unchanged, although it is 18 characters long, because only 11 of them are visible.

Two smaller edges deserve care. A character outside the basic plane takes two char values, and cutting between them would leave a broken symbol, so such a pair is copied or dropped together and counts as one. A null text comes back as null from the shortener, which means that a simple content without text gives the same null from GetPreviewText as from GetText. I do not look for word boundaries; a cut in the middle of a word is acceptable with the mark behind it, and backing up across tags would complicate the walk.

Tests should pin the boundary at 300 and 301 visible characters, the two bold examples, and a text where a second coloured passage starts after the cut, so that only the first one's closing tag remains. For a clickable and a draggable content the preview of a long text should equal EmbraceTextWithTMPTags applied to the shortened raw text, and for a short text it should equal GetText. A variable content needs one case with an inner draggable and one without. GetText and GetRawText on a long text should still return everything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -8,9 +10,9 @@
 public abstract class TextContent
 {
     /// <summary>
-    /// MAXTEXTLENGTH is not read anywhere in these classes.
-    /// </summary>
-    protected static readonly int MAXTEXTLENGTH = 300;
+    /// The number of visible characters a preview text keeps. The full text is not limited.
+    /// </summary>
+    protected static readonly int MAXTEXTLENGTH = TextContentShortener.MAXLENGTH;
 
     [TextAreaAttribute(3, 10)]
     [SerializeField]
@@ -30,6 +32,16 @@
     {
         return m_text;
     }
+
+    /// <summary>
+    /// Gets a shortened version of the text for places with little room. Contents which add tags
+    /// in <see cref="GetText"/> have to add them here as well, after shortening.
+    /// </summary>
+    /// <returns>The shortened text.</returns>
+    public virtual string GetPreviewText()
+    {
+        return TextContentShortener.Shorten(m_text, MAXTEXTLENGTH);
+    }
 }
 
 /// <summary>
@@ -56,6 +68,15 @@
         // The link id is the document to open, so TMP link lookups on this text resolve to that
         // document id.
         return EmbraceTextWithTMPTags(_documentLinkId, m_text);
+    }
+
+    /// <summary>
+    /// Gets the shortened text, which links to the same document as the full text.
+    /// </summary>
+    /// <returns>The shortened text with TMP tags.</returns>
+    public override string GetPreviewText()
+    {
+        return EmbraceTextWithTMPTags(_documentLinkId, base.GetPreviewText());
     }
 
     /// <summary>
@@ -117,6 +138,15 @@
     {
         return EmbraceTextWithTMPTags(_dataChunkId, m_text);
     }
+
+    /// <summary>
+    /// Gets the shortened text, which carries the same data chunk id as the full text.
+    /// </summary>
+    /// <returns>The shortened text with TMP tags.</returns>
+    public override string GetPreviewText()
+    {
+        return EmbraceTextWithTMPTags(_dataChunkId, base.GetPreviewText());
+    }
 	
     /// <summary>
     /// Embaces the text with TMP link tags. Adds id and colorization.
@@ -146,7 +176,7 @@
 [Serializable]
 public class TextContentInteractive
 {
-    protected static readonly int MAXTEXTLENGTH = 300;
+    protected static readonly int MAXTEXTLENGTH = TextContentShortener.MAXLENGTH;
 
     [TextAreaAttribute(3, 10)]
     [SerializeField]
@@ -161,6 +191,14 @@
         return m_text;
     }
 
+    /// <summary>
+    /// Gets a shortened version of the text for places with little room.
+    /// </summary>
+    /// <returns>The shortened text.</returns>
+    public string GetPreviewText()
+    {
+        return TextContentShortener.Shorten(m_text, MAXTEXTLENGTH);
+    }
 }
 
 /// <summary>
@@ -203,9 +241,103 @@
 
         return _innerTextContentDraggable.GetText();
     }
+
+    /// <summary>
+    /// Gets the shortened version of the text that <see cref="GetText"/> shows.
+    /// </summary>
+    /// <returns>The shortened text.</returns>
+    public override string GetPreviewText()
+    {
+        if (_innerTextContentDraggable == null)
+            return base.GetPreviewText();
+
+        return _innerTextContentDraggable.GetPreviewText();
+    }
 	
     public string _attributeValue;
     public string _attributeKey;
 
     public TextContentDraggable _innerTextContentDraggable;
 }
+
+/// <summary>
+/// Shortens texts which may contain TMP tags. Tags stay whole and do not count as length.
+/// </summary>
+public static class TextContentShortener
+{
+    public const int MAXLENGTH = 300;
+    public const string CUTMARK = "...";
+
+    /// <summary>
+    /// Keeps the first visible characters of a text and puts CUTMARK behind them if any are left out.
+    /// </summary>
+    /// <returns>The shortened text, or the same text if it is short enough.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="maxLength">Number of visible characters to keep.</param>
+    public static string Shorten(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        StringBuilder result = new StringBuilder();
+        List<string> droppedTags = new List<string>();
+        int visibleCount = 0;
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int length = GetTagLength(text, position);
+            if (length > 0)
+            {
+                // Behind the cut only the closing tags of what was kept are still needed.
+                string tag = text.Substring(position, length);
+                if (visibleCount <= maxLength || ClosesKeptTag(tag, droppedTags))
+                    result.Append(tag);
+            }
+            else
+            {
+                // Both halves of a surrogate pair are one visible character.
+                length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                if (visibleCount < maxLength)
+                    result.Append(text, position, length);
+                else if (visibleCount == maxLength)
+                    result.Append(CUTMARK);
+                visibleCount++;
+            }
+            position += length;
+        }
+
+        return result.ToString();
+    }
+
+    // Returns 0 if no tag starts at the position, as with the sign in "a < b".
+    static int GetTagLength(string text, int position)
+    {
+        if (text[position] != '<' || position + 1 >= text.Length)
+            return 0;
+
+        char first = text[position + 1];
+        if (first != '/' && first != '#' && !char.IsLetter(first))
+            return 0;
+
+        int end = text.IndexOfAny(new char[] { '<', '>' }, position + 1);
+        return end < 0 || text[end] == '<' ? 0 : end - position + 1;
+    }
+
+    // Remembers dropped opening tags, so that their closing tags are dropped as well.
+    static bool ClosesKeptTag(string tag, List<string> droppedTags)
+    {
+        bool isClosing = tag[1] == '/';
+        string name = tag.Substring(isClosing ? 2 : 1).Split('=', ' ', '>')[0].ToLowerInvariant();
+
+        // The short form "<#hex>" is closed by "</color>".
+        if (name.StartsWith("#"))
+            name = "color";
+
+        if (isClosing)
+            return !droppedTags.Remove(name);
+
+        droppedTags.Add(name);
+        return false;
+    }
+}
